A LIKE pattern cannot match text that contains a single quote. In a selector, a quote inside a literal is written twice, but the operator built from the parser's literals keeps both characters, so 'it''s%' never matches "it's late". A quote can't serve as the escape character either: ESCAPE '''' makes the selector invalid. The printed form has the reverse fault, showing a quote inside the quotes as it stands, so the text does not read back as the same expression. All three should follow the doubling rule. Literals without inner quotes, operators built from plain text, and the serialized layout must stay as they are.

The operator holds its pattern in a public string and its escape in a public char, and it can be built in three ways: from bytes, from values that are already plain, and from the literals that the parser hands over. Only the last of these deals with quoting, so that is where the fault has to sit. It takes the pattern literal, cuts off the first and last character, and stores whatever lies between.

That is right for a literal such as 'a%', but not for one that contains a quote. A quote inside a quoted literal has to be written twice, because a single one would end the literal. The two characters are notation for one, and the present constructor removes only half of the notation: the outer quotes go, the inner doubling stays.

Take the literal 'it''s%', which is eight characters long with its quotes. The present Substring call starts at 1 and takes six characters, so the pattern becomes it''s%, with two quotes. The evaluator passes that pattern straight to the pattern matcher, which will then look for two quotes in a row. The value "it's late" has one, so the selector is false where its author plainly means true. Nothing signals the mistake, since the selector is still valid.

The escape literal fails differently. The check demands a length of exactly 3, meaning one character between two quotes. The proper way to name the quote as escape is '''', which is four characters long, so the type is set to InvalidType and the constructor returns. The length of the raw literal is the wrong thing to measure; what matters is how many characters the literal stands for.

The printed form is the mirror image. It wraps the pattern and the escape in quotes without doubling anything inside. A pattern held as it's% over an operand that prints as name gives name LIKE 'it's%', where the literal seems to end after it. Once the parser's constructor holds quotes correctly, such patterns become the normal result of parsing, so leaving the printed form alone would make this fault more frequent. I treat both directions as one problem.

My approach is to settle on one rule, that pattern and escape are always held as plain text, and to convert only at the two borders where literals appear. One small private helper collapses each doubled quote into one, and another turns plain text back into a literal. For 'it''s%' the constructor still takes the same six characters, then collapses them to it's%, which matches "it's late". Printing doubles the quote again and gives name LIKE 'it''s%'.

I could instead collapse quotes at evaluation time, just before matching. That would be wrong for operators built from plain text, where two quotes in a row may really mean two quotes, and it would leave the public field holding notation that every other reader has to know about. I also don't want to collapse in the four-argument constructor. Conjunction and Transformer rebuild operators through it from an existing operator's fields, so the text would be collapsed a second time and a pattern with two real quotes would lose one.

For the collapsing itself, String.Replace on a pair of quotes is enough. It works from left to right and does not look again at what it has produced, so four quotes inside a literal become two, as the notation requires. A lone inner quote is left alone. A well-formed literal shouldn't contain one, and leaving it keeps the present result for that input instead of introducing a new rejection.

The escape check then measures the collapsed text. For '\' the inner text is one character and the result is the same as now. For '''' the inner text is two quotes, which collapse to one, so the escape becomes the quote and escaped is set. For 'ab' there are still two characters and the selector is still marked invalid. The three-character literal ''' is accepted today with the quote as escape, and it still is, because its single inner quote has nothing to pair with.

Short escape literals need some care. Today a string of length 0, 1 or 2 fails the length test and marks the selector invalid without throwing. If I simply called Substring on it, a length of 0 or 1 would give a negative count and an exception. So anything shorter than 3 is treated as empty text, which fails the one-character test and ends in the same invalid state as before. The pattern's own Substring call keeps its arguments, so its behaviour on a malformed literal does not move either.

The pattern and the escape also have to work together. With the pattern literal 'a''%' and the escape literal '''', the held pattern becomes a'% and the escape becomes the quote, so the percent sign should be taken literally by the matcher. Collapsing has to come first, as a step of reading the literal, and only then does the escape have a meaning. That is the order here, since the matcher receives both values after the constructor is done with them.

Serialization needs no change of layout. The bytes constructor turns stored characters directly into the pattern, and it should go on doing so, because stored text is already plain. What does change is the content for newly parsed literals with inner quotes: they are held, and therefore stored, with single quotes. An operator that was parsed and serialized earlier comes back with its doubled quotes as they were. I can't repair that on reading, because there is no telling whether two quotes there are notation or real text, and I would rather say so in a comment than guess.

One assumption deserves a check: that the parser passes its tokens raw. The constructor's own comment says the surrounding quotes are still present, so inner doubling is probably untouched as well. If the parser did collapse first, a second pass would merge two real adjacent quotes, so it is worth confirming before relying on this. It would also be sensible to see whether anything compares the printed form, as that text now differs for patterns or escapes that contain a quote.

Tests should pin the parser constructor with 'a%' giving a%, 'it''s%' giving it's%, and a literal with four inner quotes giving two. For the escape they should cover '\' and '''' as accepted, and 'ab', '' and an empty string as invalid without an exception. The four-argument constructor should be shown to keep two adjacent quotes as two. Finally, the printed form should be checked for a pattern without quotes, which reads exactly as now, and for a quote in the pattern and in the escape, where passing the printed literals to the parser constructor should give the same pattern and escape back.

@@ -6,15 +6,26 @@
 {
 	
 	
-	/// <summary> Like Operator</summary>
+	/// <summary> Like Operator. The pattern and the escape character are always held as plain
+	/// text. The quoted notation of the selector language, in which a quote inside a literal is
+	/// written twice, is only dealt with where literals come in from the parser and where the
+	/// expression is printed.
+	/// </summary>
 	public sealed class LikeOperator:Operator
 	{
 		
 		private const int LikeOp = 4;
 		private const int InvalidType = 2;
 		
+		/// <summary> The pattern as plain text: no surrounding quotes, and a quote that belongs to
+		/// the pattern appears once.
+		/// </summary>
 		public System.String pattern;
+		/// <summary> The escape character itself, which may be a quote. Only meaningful when
+		/// escaped is true.
+		/// </summary>
 		public char escape;
+		/// <summary> Whether the expression has an escape character.</summary>
 		public bool escaped;
 		
 		/// <summary> Deserializes a Selector from a byte array.</summary>
@@ -31,6 +42,8 @@
 			// from b - len, the start of the UTF data.
 			b += 2 + len;
 			len = UTF.UTFToChars(bytes, b - len, temp, 0, len);
+			// The stored pattern is plain text, not a literal, so two quotes in a row are kept as
+			// two characters.
 			pattern = new System.String(temp, 0, len);
 			
 			// One flag byte follows the pattern; when it is non-zero, a two-byte escape character
@@ -42,7 +55,10 @@
 			}
 		}
 		
-		/// <summary> Constructs a new comparison selector of like type.</summary>
+		/// <summary> Constructs a new comparison selector of like type. The pattern and the escape
+		/// character are taken as plain text, exactly as another LikeOperator holds them; no
+		/// quotes are stripped or collapsed.
+		/// </summary>
 		public LikeOperator(Selector s, System.String str, bool b, char ch):base(LikeOp, s)
 		{
 			escaped = false;
@@ -51,28 +67,66 @@
 			escape = ch;
 		}
 		
-		/// <summary> Constructor for use in parser</summary>
+		/// <summary> Constructor for use in parser. Both strings are literals as they are written in
+		/// the selector: surrounded by quotes, with a quote inside the literal written twice.
+		/// </summary>
+		/// <param name="s">the operand to match against the pattern
+		/// </param>
+		/// <param name="str1">the pattern literal
+		/// </param>
+		/// <param name="str2">the escape literal, or null if the expression has none
+		/// </param>
 		public LikeOperator(Selector s, System.String str1, System.String str2):base(LikeOp, s)
 		{
 			
 			escaped = false;
-			// The parser passes the pattern with its surrounding quotes, which are stripped here;
-			// for example, "'a%'" becomes "a%".
-			pattern = str1.Substring(1, (str1.Length - 1) - (1));
+			// The parser passes the pattern with its surrounding quotes, which are stripped here,
+			// and with inner quotes doubled, which are collapsed; for example, "'a%'" becomes "a%"
+			// and "'it''s%'" becomes "it's%".
+			pattern = collapseQuotes(str1.Substring(1, (str1.Length - 1) - (1)));
 			
 			if (str2 != null)
 			{
-				// The escape literal must be exactly one quoted character, such as "'\\'"; any
-				// other length marks the selector invalid rather than throwing.
-				if (str2.Length != 3)
+				// The escape literal must stand for exactly one character, such as "'\\'", or
+				// "''''" for the quote itself; anything else marks the selector invalid rather
+				// than throwing. A literal too short to hold a character between its quotes
+				// counts as empty, and so is invalid too.
+				System.String text = str2.Length < 3?"":collapseQuotes(str2.Substring(1, (str2.Length - 1) - (1)));
+				if (text.Length != 1)
 				{
 					type = InvalidType; //-- invalid!!
 					return ;
 				}
 				
-				escape = str2[1];
+				escape = text[0];
 				escaped = true;
 			}
+		}
+		
+		/// <summary> Collapses each doubled quote in the inner text of a literal into the single
+		/// quote it stands for.
+		/// </summary>
+		/// <param name="inner">the text between the surrounding quotes of a literal
+		/// </param>
+		/// <returns> the plain text; a quote that is not doubled is left as it is
+		/// </returns>
+		private static System.String collapseQuotes(System.String inner)
+		{
+			// Replace works from left to right and does not rescan its own output, so four quotes
+			// in a row become two.
+			return inner.Replace("''", "'");
+		}
+		
+		/// <summary> Writes plain text as a literal of the selector language, the reverse of what the
+		/// parser constructor does.
+		/// </summary>
+		/// <param name="text">the plain text
+		/// </param>
+		/// <returns> the text surrounded by quotes, with each quote inside it doubled
+		/// </returns>
+		private static System.String toLiteral(System.String text)
+		{
+			return "'" + text.Replace("'", "''") + "'";
 		}
 		
 		/// <summary> Calculate the size of the selector for use when serializing.</summary>
@@ -140,10 +194,17 @@
 			return base.hashCode() + pattern.GetHashCode();
 		}
 		
-		/// <summary> Return the expression in human-readable (HR) form.</summary>
+		/// <summary> Return the expression in human-readable (HR) form. The pattern and the escape
+		/// character are printed as literals, with inner quotes doubled.
+		/// </summary>
 		public override System.String ToString()
 		{
-			return operands[0] + " LIKE '" + pattern + "'" + (escaped?" ESCAPE '" + escape + "'":"");
+			System.String text = operands[0] + " LIKE " + toLiteral(pattern);
+			if (escaped)
+			{
+				text += " ESCAPE " + toLiteral(escape.ToString());
+			}
+			return text;
 		}
 	}
 }
